When building a session fails partway, not everything already opened is released. If the server link cannot be created, the login settings database stays open. Failures further on never tear down the server link, the GPS tracking manager or the script engine. A cleanup call that itself fails skips the rest and hides the real error, and most failures are not logged.

A failed session start should release everything opened so far, newest first, log the cause at whichever step it happens, and still throw the original error, so that another login can start clean. Successful starts must behave as today.

The constructor opens its resources in a fixed order: the file helper, the login settings database, the server caller, the application settings, the live database, the backup database, and then the managers. Its failure handling is a ladder of four try blocks. Each covers one further stage, and each catch repeats by hand the list of things to close, one entry longer than the list before it.

That ladder has drifted away from what is really open. SettingsByLogin and ServerCaller are both created before the first try, so nothing guards the moment between them. Every catch closes SettingsByLogin, but none of them mentions ServerCaller, although it exists by the time any of them can run. GPSTrackingManager and JavaScriptExecutor are created inside the last try, and its catch does not release them either.

The first gap shows with a simple input. Suppose CreateLoginSettingDBManager succeeds and CreateServerCaller throws. Under the present lines the exception leaves the constructor directly and CloseDb is never called on SettingsByLogin. The caller gets no object back, so it cannot close the database itself. With the new lines the error is logged, the single recorded step closes SettingsByLogin, and the same exception is thrown on.

A later failure shows the second gap. Suppose ShortcutSettingsManager.Load throws. Today the last catch logs, then closes SettingsByLogin, AppSettings, DatabaseManager and BackupDatabaseManager, in that order; the server caller and the GPS manager stay alive. With the new lines six steps run: GPSTrackingManager.Dispose, BackupDatabaseManager.CloseDb, DatabaseManager.CloseDb, AppSettings.Dispose, ServerCaller.Destroy and finally SettingsByLogin.CloseDb. The script engine is not among them, because at that point it does not exist yet.

There is also a weakness inside the catches. Their calls run one after another with no protection. If SettingsByLogin.CloseDb throws in the last catch, the three calls after it are skipped, and the closing error replaces the one that really stopped the session. Whoever looks into the failed login then sees a database closing problem instead of the cause.

The smallest repair would be to wrap the early lines in a fifth try and add the missing calls to every catch. I do not want that, because it makes the repeated lists longer, and those lists are how the gaps came about. Anyone who inserts a resource in the middle has to remember every catch below it. I would rather have one line next to each opening that says how to undo it.

So the constructor keeps a local Stack of Action. Right after a resource opens, its release call is pushed, and a single try surrounds the whole sequence. On failure the stack holds exactly the resources that opened successfully, so the catch needs no knowledge of how far construction got. A step that throws while opening pushes nothing, and whatever it opened halfway remains its own factory's responsibility, as it is now.

Another way is to call the class's own Dispose from the catch. I decide against it because Dispose(true) probably leads to a method that subclasses can override, and calling that from a constructor would run it on a half-built object. It would also switch the databases from CloseDb to a full disposal on this path. I keep CloseDb for the three databases and Dispose for AppSettings, the calls the catches make today.

The order of release changes, and deliberately. The present catches close SettingsByLogin first, yet the server caller receives SettingsByLogin as an argument and may still use it while shutting down. Popping the stack releases the newest resource first, so ServerCaller.Destroy runs before the settings database closes. The push for the caller comes straight after its creation, ahead of the line that hands it to LogoutHandler, so a failure in that assignment is covered as well.

RunReleaseSteps puts a try around each individual step. A release that throws is logged and the loop carries on with the next one. That matters more now that ServerCaller.Destroy and JavaScriptExecutor.DestroyEngine take part, because they were never called on this path before and might assume a finished session. If a platform supplied no GPS manager at all, the recorded call would fail, be logged, and do no further harm. The bare throw in the catch then passes on the original exception with its stack trace.

Logging changes in one respect that people will notice. Only the last catch logs at present; the three before it rethrow silently. With a single catch every construction failure is logged, including one in CreateFileHelper, where there is nothing to release. I log the cause before running the release steps, so it stands ahead of any secondary errors in the log. An outer handler may log the same exception again, which I find acceptable for a failed session start.

The server caller needs one check. The configuration download code reads the O365 authentication result from the current session and passes it to SessionManager.Create, so the caller may still hold that object after a failure. ServerCaller.Destroy therefore must not make it unusable. I expect that it does not, since replacing one session with another probably already destroys a caller that shares the same result, but this still has to be confirmed in the server caller implementations.

When construction succeeds, the same factories are called with the same arguments in the same order, and the managers load as before. The recorded steps are never run; the stack is a local variable and goes away when the constructor returns. The constructor's signature is the same, and the exception a caller receives has the same type and content as the one the failing step raised. The only cost is a few small delegates per login. The comments on the old blocks, and the description at the top of the class file, have to follow the new behaviour.

A test should use a platform stand-in whose factories record calls and can be told to throw. It should fail CreateServerCaller and expect SettingsByLogin to be closed once. It should fail the backup CreateDatabaseManager and expect DatabaseManager, AppSettings, ServerCaller and SettingsByLogin to be released in that order. A third case makes AppSettings.Dispose throw during that cleanup and expects the last two releases to happen anyway, with the original exception coming out. A successful construction should release nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the per-login session state: the server link, the setting and data
  * databases, and the managers for favorites, filters, shortcuts, printers, GPS and cached
- * downloads. The constructor opens these resources in a fixed order. If a step throws, it closes
- * the ones already opened and rethrows. Create disposes the old instance and then stores a new one
+ * downloads. The constructor opens these resources in a fixed order. If a step throws, it logs the
+ * error, releases the ones already opened, newest first, and rethrows. Create disposes the old
+ * instance and then stores a new one
  * in a singleton handler supplied by the platform. Recreate rebuilds the session from the current
  * login and carries over configuration, user info and general settings. InitWithConfiguration must
  * run after construction, and Dispose releases resources and clears references.
@@ -174,57 +175,36 @@
         {
             Initialized = false;
             LoginConfiguration = loginConfig;
-            // The file helper and the login settings database come first because the server caller
-            // and most managers below take them as input.
-            FileHelper = MNPlatform.Inst.CreateFileHelper(loginConfig);
-            SettingsByLogin = MNPlatform.Inst.CreateLoginSettingDBManager(loginConfig);
-
-            // LogoutHandler and ServerCaller refer to each other. The handler is created first so
-            // it can be passed in, and then it receives the caller back.
-            LogoutHandler = new LogoutHandler();
-            ServerCaller = MNPlatform.Inst.CreateServerCaller(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult);
-            LogoutHandler.ServerCaller = ServerCaller;
-
-            // Each try block below covers one more resource. Its catch closes everything opened
-            // before it and rethrows, so the cleanup list grows by one resource with each block.
+            // Release calls for the resources opened so far. Each one is recorded right after its
+            // resource opens, so a failure releases exactly what is open at that point.
+            var releaseSteps = new Stack<Action>();
             try
             {
+                // The file helper and the login settings database come first because the server
+                // caller and most managers below take them as input.
+                FileHelper = MNPlatform.Inst.CreateFileHelper(loginConfig);
+                SettingsByLogin = MNPlatform.Inst.CreateLoginSettingDBManager(loginConfig);
+                releaseSteps.Push(() => SettingsByLogin.CloseDb());
+
+                // LogoutHandler and ServerCaller refer to each other. The handler is created first
+                // so it can be passed in, and then it receives the caller back.
+                LogoutHandler = new LogoutHandler();
+                ServerCaller = MNPlatform.Inst.CreateServerCaller(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult);
+                releaseSteps.Push(() => ServerCaller.Destroy());
+                LogoutHandler.ServerCaller = ServerCaller;
+
                 AppSettings = MNPlatform.Inst.CreateSettingDBManager();
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                throw;
-            }
-
-            try
-            {
+                releaseSteps.Push(() => AppSettings.Dispose());
+
                 DatabaseManager = MNPlatform.Inst.CreateDatabaseManager(activeLiveDbType, loginConfig);
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                throw;
-            }
-
-            try
-            {
+                releaseSteps.Push(() => DatabaseManager.CloseDb());
+
                 BackupDatabaseManager = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Backup, loginConfig);
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                DatabaseManager.CloseDb();
-                throw;
-            }
-
-            // Managers are built here and most are loaded from FileHelper. SavedFiltersManager and
-            // LastUsedFilterOptionManager are only created; loading them waits for
-            // InitWithConfiguration.
-            try
-            {
+                releaseSteps.Push(() => BackupDatabaseManager.CloseDb());
+
+                // Managers are built here and most are loaded from FileHelper. SavedFiltersManager
+                // and LastUsedFilterOptionManager are only created; loading them waits for
+                // InitWithConfiguration.
                 ActiveLiveDbType = activeLiveDbType;
                 FavoritesManager = new FavoritesManager();
                 FavoritesManager.Load(FileHelper);
@@ -237,6 +217,7 @@
                 NavPanelVisibilityManager.Load(FileHelper);
 
                 GPSTrackingManager = MNPlatform.Inst.CreateGPSTrackingManager();
+                releaseSteps.Push(() => GPSTrackingManager.Dispose());
                 ShortcutSettingsManager = new ShortcutSettingsManager();
                 ShortcutSettingsManager.Load(SettingsByLogin, FileHelper);
 
@@ -246,6 +227,7 @@
                     _CacheableFileDownloader = new CacheableFileDownloader(FileHelper);
                 }
                 JavaScriptExecutor = new JavaScriptExecutor();
+                releaseSteps.Push(() => JavaScriptExecutor.DestroyEngine());
 
                 ImageResourceCache = new Dictionary<string, object>();
 
@@ -256,13 +238,10 @@
             }
             catch (Exception e)
             {
-                // Only this block logs the error before cleaning up; the earlier blocks rethrow
-                // without logging.
+                // The cause is logged before the cleanup, so it stands ahead of any error that a
+                // release step logs.
                 Trace.LogError(e);
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                DatabaseManager.CloseDb();
-                BackupDatabaseManager.CloseDb();
+                RunReleaseSteps(releaseSteps);
                 throw;
             }
         }
@@ -315,6 +294,27 @@
             ShortcutSettingsManager.CheckShortcuts(Configuration);
         }
 
+        /// <summary>
+        /// Releases what a failed construction had opened, newest first, so a resource is closed
+        /// only after those that were built on top of it. A step that throws is logged and the
+        /// remaining steps still run, which lets the constructor rethrow the original error.
+        /// </summary>
+        private static void RunReleaseSteps(Stack<Action> releaseSteps)
+        {
+            while (releaseSteps.Count > 0)
+            {
+                Action release = releaseSteps.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    Trace.LogError(e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
